A BusinessItemTypes value cannot be tested reliably with the rule its own description gives. It says members are tested with &, yet that check holds for every value when asked about _Unknown. For combined members such as ProtocolComplete it does not say whether all of the bits or just one must be present.

Provide one dependable way to ask both questions, "all of these" and "at least one of these", with _Unknown matching only an empty value. The descriptions of the enum and its combined members should point there. Every existing member keeps its name and value.

The summary of BusinessItemTypes gives a recipe: each base member owns one bit, values combine with |, and they are tested with &. The next sentence takes part of it back, because _Unknown is 0 and (x & _Unknown) == _Unknown holds for every x, so that member has to be compared with == instead. The enum therefore has a testing rule with a built-in exception, and every place that tests a value has to remember it.

The exception is easy to lose when the wanted member arrives in a variable. Code that takes a wanted type and writes (x & wanted) == wanted is right for any single bit and wrong once wanted is _Unknown. With x = ProtocolReport, which is 0x00800000, the expression becomes 0 == 0 and says that a protocol report contains the unknown type. The other common form, (x & wanted) != 0, fails the opposite way: it is false for _Unknown even when x is _Unknown itself.

The second gap is the combined members. ProtocolComplete is 0x00F00000 and MDataComplete is 0x1FFC, so "tested with &" has two readings for them. For ProtocolReport against ProtocolComplete, the mask leaves 0x00800000. Compared with != 0 that is a yes, compared with the whole mask it is a no. Both are sensible questions, but the present comments give the numeric values and never say that a choice has to be made. A reader who picks the wrong form gets code that compiles and works whenever the value happens to be complete.

I want both questions to have a name and the zero rule to live in one place. A small static class, BusinessItemTypesMatch, next to the enum does that with two methods. ContainsAll returns true when every wanted bit is set, ContainsAny when at least one is. Each first checks whether wanted is _Unknown and in that case returns whether value is _Unknown too, which is exactly the == comparison the summary recommends today.

With the inputs from above, ContainsAll(ProtocolReport, _Unknown) gives false, where the bare mask gives true. ContainsAll(_Unknown, _Unknown) and ContainsAny(_Unknown, _Unknown) both give true. ContainsAny(ProtocolReport, ProtocolComplete) gives true and ContainsAll with the same arguments gives false, so the difference between "some of it" and "all of it" shows in the call instead of hiding in an operator.

I considered three other routes. Giving _Unknown a bit of its own would make the mask work, but it would change the numeric value of a member and leave every unset variable of this type at a 0 that no member names, and those numbers may well be stored or exchanged somewhere. Pointing people to Enum.HasFlag does not help, since it also answers true for a zero flag, and it has no "any of these" form. Extension methods would read nicely, but they ask more of the compiler and framework than plain static methods do, and in a mobile library I would rather not depend on that.

The comments have to move along with the code. The enum summary should stop recommending a bare & and name the class, while keeping the reason, because someone will still write the mask by hand one day. MDataComplete, ProtocolComplete and ObjectChanges are the combined members whose comments already describe their bits, so each gains a remark on which question applies. ObjectChanges is the clearest case: an object is probably deleted or changed, seldom both, so asking for either bit is the usual intent. I leave the masks alone, including the fact that MDataComplete omits MDataInstructState, because that is documented and a different matter.

There are few edge cases. Combining _Unknown with another member through | yields just that member, so it needs no handling. A value carrying a bit that no member defines is not _Unknown, and neither method treats it as such. All member values are non-negative ints, so sign plays no part in the comparisons. Existing code that masks by hand keeps compiling and keeps its results, as no member changes; whether any of it falls into the zero trap still has to be checked separately.

A test should pin the zero rule for both methods in both directions: _Unknown against _Unknown is true, ProtocolReport against _Unknown is false, and _Unknown against ProtocolReport is false. It should then cover one combined member at three levels: ProtocolReport alone against ProtocolComplete, the full ProtocolComplete against itself, and Contact against ProtocolComplete. The expected pairs for ContainsAll and ContainsAny are false and true, true and true, and false and false.

@@ -3,8 +3,9 @@
 namespace sydaNia.MobileLib
 {
   /// <summary>
-  /// Flags: each base member owns one bit, so values combine with | and are tested with &amp;.
-  /// _Unknown is 0, so (x &amp; _Unknown) == _Unknown holds for every x; compare with == instead.
+  /// Flags: each base member owns one bit, so values combine with |.
+  /// Test them with BusinessItemTypesMatch: a member that combines several bits can be present in
+  /// part, and _Unknown is 0, so a bare (x &amp; _Unknown) == _Unknown holds for every x.
   /// </summary>
   [Flags]
   public enum BusinessItemTypes
@@ -29,6 +30,7 @@
     /// <summary>
     /// MDataComplete is 0x1FFC: every bit from MDataTemperature to MDataUserFieldsLabels, leaving
     /// out ProjectAutoIncrement and MDataInstructState.
+    /// BusinessItemTypesMatch.ContainsAll asks for all of these bits, ContainsAny for at least one.
     /// </summary>
     MDataComplete = MDataTemperature | MDataWeather | MDataWind | MDataPhase | MDataHumindy | MDataEmployee | MDataProtType | MDataProjectNoteType | MDataReportPriority | MDataNoteSubject | MDataUserFieldsLabels,
     //##############################################################
@@ -64,6 +66,8 @@
     ProtocolDetails = ProtocolMember | ProtocolProcess | ProtocolReport,
     /// <summary>
     /// ProtocolDetails is 0x00E00000; ProtocolComplete adds Protocol for 0x00F00000.
+    /// A value with only some of these bits passes BusinessItemTypesMatch.ContainsAny, but not
+    /// ContainsAll.
     /// </summary>
     ProtocolComplete = Protocol | ProtocolDetails,
     //##############################################################
@@ -77,6 +81,7 @@
     ChangedObject = 0x08000000,
     /// <summary>
     /// ObjectChanges is 0x0C000000, both change-tracking bits.
+    /// Use BusinessItemTypesMatch.ContainsAny to ask whether either of them is set.
     /// </summary>
     ObjectChanges = DeletedObject | ChangedObject,
 
@@ -84,4 +89,41 @@
     ProtocolPicture = 0x20000000
     //##############################################################
   }
+
+  /// <summary>
+  /// Tests BusinessItemTypes values against single or combined members.
+  /// _Unknown means that no bit is set, so it matches only a value that is _Unknown itself.
+  /// </summary>
+  public static class BusinessItemTypesMatch
+  {
+    /// <summary>
+    /// True when every bit of wanted is set in value.
+    /// </summary>
+    /// <param name="value">The value to look into.</param>
+    /// <param name="wanted">One member, or several combined with |.</param>
+    public static bool ContainsAll(BusinessItemTypes value, BusinessItemTypes wanted)
+    {
+      if (wanted == BusinessItemTypes._Unknown)
+      {
+        return value == BusinessItemTypes._Unknown;
+      }
+
+      return (value & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one bit of wanted is set in value.
+    /// </summary>
+    /// <param name="value">The value to look into.</param>
+    /// <param name="wanted">One member, or several combined with |.</param>
+    public static bool ContainsAny(BusinessItemTypes value, BusinessItemTypes wanted)
+    {
+      if (wanted == BusinessItemTypes._Unknown)
+      {
+        return value == BusinessItemTypes._Unknown;
+      }
+
+      return (value & wanted) != BusinessItemTypes._Unknown;
+    }
+  }
 }
